MathsConverter hands a binding the number 0 when it has calculated nothing: when the parameter is missing or only one character long, and when the bound value does not convert to a number. A parameter that divides by zero yields infinity or NaN. A bound width then silently becomes 0, and the binding's FallbackValue is never used.

In all of these cases the converter should return DependencyProperty.UnsetValue, as it already does for an unknown operator. Expressions that can be evaluated must keep their present results, including the absolute value for addition and subtraction. The class documentation should state this behaviour.

The converter has two ways of saying that it has no answer, and only one of them is honest. An operator that the switch does not know returns DependencyProperty.UnsetValue, which WPF understands as "this converter produced nothing". Other failures come out as 0, which WPF cannot tell from a calculated 0.

The cause is the local variable result. It starts at 0, and the method ends by returning it whatever has happened in between. If the parameter is null or has at most one character, the block guarded by param.Length > 1 is skipped and the initial 0 goes straight out. If converting the value throws, the catch block writes a warning and leaves result alone, so the same 0 goes out again.

This matters because of what a binding does with the two answers. With UnsetValue it uses its FallbackValue, or the default value of the target property. With 0 it simply assigns 0. For a width or a height that means an element that disappears, and a FallbackValue that the author of the markup wrote for exactly this situation is ignored.

Division has a related gap. The '/' case computes val / p directly, and doubles do not throw on a zero divisor. A value of 100 with the parameter "/0" gives positive infinity, and a value of 0 with the same parameter gives NaN. Neither is an answer to the expression, and on some layout properties NaN even has a meaning of its own, so it can pass for a deliberate setting. I treat a zero divisor as one more expression that cannot be evaluated.

The smallest remedy would be to keep the variable and start it as UnsetValue, typed as object. That works, but it keeps the shape that allowed the mistake: a placeholder set at the top, and a reader who has to trace every path to learn whether it was replaced. I prefer to drop the variable and let each case return its own calculation. A number can then leave the method only from a line that has just computed it, and everything else returns UnsetValue explicitly.

Returning from the cases does not alter what a successful caller receives. Today a nullable double is returned as object, and boxing a nullable that has a value produces a plain boxed double. Returning the double directly boxes to the same thing, so code that casts or compares the result sees no difference.

For the zero divisor I test p, not the quotient. Rejecting every infinite or NaN result would look more thorough, but it would also catch a NaN that comes in as the value, which is what an automatic width looks like in WPF. Such a value passes through as NaN today, and a binding may sensibly depend on it. An expression that divides by zero, by contrast, is wrong for every value. The comparison with 0 also covers negative zero, since the two compare equal.

A null value needs a deliberate decision. System.Convert.ToDouble returns 0 for a null object and does not throw, so a null value with "+5" gives 5 today. It is tempting to call that a failure too, but it is a conversion that succeeds by the platform's own rules, and bindings whose source has not arrived yet may lean on it. I leave it as it is and say so in a comment beside the conversion, so that the boundary is clear.

Some examples show the effect. A value of 100 with no parameter gives 0 under the present lines and UnsetValue under the new ones. The text "abc" with "*2" fails to convert, so today it logs a warning and gives 0; afterwards it logs the same warning and gives UnsetValue. A value of 100 with "/4" gives 25 both before and after, and a value of 3 with "-5" gives 2 both times, because addition and subtraction keep returning the absolute value.

That absolute value is debatable in itself, but it is a separate question. A comment in the '+' case describes it as the behaviour for both operators, and changing it would alter results for expressions that evaluate perfectly well. I also keep the text of the warning, even though it speaks of an invalid parameter when it is the value that failed to convert, since the message has no bearing on what the binding receives.

The class documentation has to follow. It says that misuse will "default" the returned value, which is vague at best, and it claims that any V is acceptable, which does not hold for text that is not a number. I make both statements precise, and I describe the return value on Convert itself. The visible change is for markup that uses the converter without a usable parameter, or with text that does not convert: it stops getting 0. Whether any binding has come to rely on that 0 still has to be checked, though a converter that ignores its input is probably a mistake wherever it occurs.

A test should pin down UnsetValue for a null parameter, for an empty one, for a lone "+", for "abc" with "*2", and for "/0" with both 100 and 0 as the value. It should equally pin down the genuine zeros, since those are what the old behaviour blurred: 0 with "*2" and 5 with "-5" must both return a double equal to 0, not UnsetValue. One case per operator with ordinary numbers, a null value with "+5" and a NaN value with "+5" complete the picture.

@@ -14,7 +14,11 @@
 	/// <h3>Prerequisite</h3>
 	/// <para>
 	/// The ConverterParameter string may only have 2 parts as mathematical expressions only support 1 operation
-	/// Failure to use this will default the convertion value subsequent returned.
+	/// Failure to use this makes the conversion return <see cref="DependencyProperty.UnsetValue"/>, so that
+	/// the binding uses its FallbackValue, or else the default value of the target property.
+	/// </para>
+	/// <para>
+	/// A division by zero cannot be evaluated either and is answered in the same way.
 	/// </para>
 	/// Acceptable format
 	/// <code>
@@ -25,7 +29,8 @@
 	/// ok <p>*2</p>
 	/// ok <p>-3.14</p>
 	/// </code>
-	/// Values of V, however are acceptable in any instance
+	/// Values of V may be anything that converts to a number, and null counts as 0.
+	/// For any other V the conversion returns <see cref="DependencyProperty.UnsetValue"/> as well.
 	/// </summary>
 	public sealed class MathsConverter : IValueConverter
 	{
@@ -44,12 +49,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the expression in <paramref name="parameter"/> to <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value">The left-hand operand, anything that converts to a number.</param>
+		/// <param name="targetType">Not used.</param>
+		/// <param name="parameter">One operator followed by one number, such as <c>*2</c>.</param>
+		/// <param name="culture">Not used.</param>
+		/// <returns>
+		/// The calculated <see cref="double"/>, or <see cref="DependencyProperty.UnsetValue"/> when the
+		/// expression cannot be evaluated.
+		/// </returns>
 		public object Convert(object value,
 			Type targetType, object parameter, CultureInfo culture)
 		{
-			// Starts at 0, so a null or one-character parameter, or a failed conversion, gives 0
-			// instead of UnsetValue.
-			double? result = 0;
+			// A number leaves this method only from the switch below, once it has been calculated.
+			// Every other path returns UnsetValue.
             var param = parameter as string;
             if (param != null && param.Length > 1)
             {
@@ -62,6 +77,8 @@
 
                 try
                 {
+                    // A null value converts to 0 without an exception, so it is evaluated
+                    // like any other number.
                     var val = System.Convert.ToDouble(value);
                     // Evaluate Parameter.
                     switch (operation)
@@ -69,21 +86,21 @@
                         case '+':
                             // Addition and subtraction return the absolute value; multiplication
                             // and division keep the sign.
-                            result = System.Math.Abs(val + p);
-                            break;
+                            return System.Math.Abs(val + p);
 
                         case '-':
-                            result = System.Math.Abs(val - p);
-                            break;
+                            return System.Math.Abs(val - p);
 
                         case '*':
-                            result = val * p;
-                            break;
+                            return val * p;
 
                         case '/':
-                            // Dividing by zero gives infinity or NaN rather than throwing.
-                            result = val / p;
-                            break;
+                            // Dividing by zero would give infinity or NaN rather than throwing,
+                            // so it has to be turned away here.
+                            if (p == 0)
+                                return DependencyProperty.UnsetValue;
+
+                            return val / p;
 
                         default:
                             return DependencyProperty.UnsetValue;
@@ -91,11 +108,15 @@
                 }
                 catch (Exception e)
                 {
-                    // Exceptions from converting the value end up here, and the result stays 0.
+                    // Exceptions from converting the value end up here. Without an operand there is
+                    // nothing to calculate, so the binding must not be given a number.
                     s_trace.TraceEvent(TraceEventType.Warning, 0, e.Message + " due to invalid parameter");
+                    return DependencyProperty.UnsetValue;
                 }
             }
-            return result;
+
+            // The parameter is missing, or too short to hold an operator and a number.
+            return DependencyProperty.UnsetValue;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
